Selecting a module tile feels slow and can misbehave. The scene only starts loading after the overlay is fully black, so users stare at a black screen for the whole load time. Nothing stops repeated input during the fade either. A second click or a MainMenu call replays the click sound, can restart the fade, and can request the scene again. Hovering another tile meanwhile blanks the backgrounds. The target scene should load while the overlay darkens and appear once it is black. After a transition begins, every tile should ignore further hovers, clicks and menu requests.

Today the scene transition runs entirely off the `transitionScene` flag. A click or `MainMenu` sets it. FixedUpdate then raises the overlay alpha each physics step. Only when alpha passes 0.99 does it clear the flag and call `SceneManager.LoadSceneAsync(openThisSceneOnClick)`. So the load starts only after the screen has gone fully black, and the user waits through the fade and then the whole load one after the other.

The second weakness is that nothing remembers that a transition has started. `OnPointerClick` plays the sound, resets `fadeToBlack` to alpha 0 and sets the flag again. Take a click at step 0 and a second click some steps later, when alpha is around 0.4. Under the present lines the second click plays the sound again, the overlay snaps back to clear, and the fade starts over. A click after the flag has been cleared, while the async load is still running, sets the flag again. Once the overlay passes 0.99 a second time, another `LoadSceneAsync` is issued. `MainMenu` behaves the same way, and it also rewrites `openThisSceneOnClick` to "Home", so it can change the target halfway through.

Hover events keep working during the fade as well. `OnPointerEnter` on any tile sets every background transparent and inactive. So moving the pointer across the grid while the screen darkens can wipe out the video that was showing behind the overlay. That is a small glitch, but it belongs to the same missing notion of a transition already under way.

I want to request the scene as soon as the transition begins, with `allowSceneActivation` set to false. Unity then loads the scene in the background and holds it back, just before activation, until we allow it. The fade keeps its present timing. When alpha passes 0.99, FixedUpdate sets `allowSceneActivation` to true instead of starting the load. If loading takes no longer than the fade, the new scene appears right after the screen is black. If it takes longer, the remaining wait is shorter than today by the length of the fade.

The code itself suggests another way: keep the load where it is and only add a per-tile guard. That fixes double clicks but not the wait, and the guard would not stop two different tiles from each starting a transition. That case matters more once loads start early. Suppose two tiles each begin a held-back load. The first tile activates its scene at the end of its fade. The second operation keeps running after its tile is destroyed, so a second scene could be activated afterwards. The lock therefore has to be shared by all tiles. I make it a private static flag, `sceneTransitionInProgress`.

A static flag outlives the scene, and statics persist across scene loads. So I reset it in `Start`. Every tile in a freshly loaded screen clears it, which means returning to this screen later does not leave the tiles locked. Start runs in the new scene after the old one has been replaced, so the reset cannot race a transition the old tiles started. If a tile is ever spawned in the middle of a transition, its Start would clear the lock early. Tiles are probably placed in the scene rather than spawned, so I accept that.

The per-tile state stays per tile. `pendingSceneLoad` holds the AsyncOperation of the tile that won the lock, and FixedUpdate on that same tile releases it. Only that tile has `transitionScene` set, so only it reaches the activation branch.

To avoid writing the start-up sequence twice, I move it into one private method, `BeginSceneTransition`. It takes the lock, requests the scene with activation held back, plays the click sound and sets `transitionScene`. Both callers check the lock first and return when it is held. `OnPointerClick` still resets the overlay alpha to 0 before starting. `MainMenu` still skips that reset and still sets the target to "Home" first. Its log line stays before the check, so the "main menu" message is still written even when the call is ignored. I update its doc comment to say it does nothing during a transition. In the click path the sound now plays after the alpha reset rather than before. Both happen in the same call, so nobody can notice.

The hover handlers return early while the lock is held. Enter no longer blanks the backgrounds during the fade. Exit no longer starts a fade-out of the current video behind a darkening overlay. That fade-out is harmless, but there is no reason to run it. Fades already in progress keep running in FixedUpdate, because those branches do not look at the lock.

One edge case is an invalid or empty scene name. `LoadSceneAsync` then logs an error and returns null. Today that happens at the end of the fade, and the overlay stays black with nothing loading. Afterwards the error appears at the moment of the click. The overlay still fades to black, and FixedUpdate skips activation when `pendingSceneLoad` is null instead of dereferencing it. The screen ends up black and locked, much as before, so a bad scene name is not made worse.

Two more things to watch. First, any other async load requested while ours is held back queues behind it in Unity. Nothing else here loads scenes, so that is fine. Second, `loadInOurVideo` and `fadeOutOurVideo` are untouched, so hover fading behaves exactly as before whenever no transition is running.

The header comment says a click fades the overlay in "and then loads a scene asynchronously". That is no longer true, so I rewrite it to describe background loading, activation once the overlay is black, and the shared lock. The comment in FixedUpdate about clearing the flag so loading is requested once now concerns activation, so I reword it. New fields get summaries in the style of the existing ones.

A test should pin down several things. Two clicks on one tile produce a single load request, and the overlay alpha is not reset by the second. A click on one tile followed by a click on another leaves the second tile without `transitionScene`. `MainMenu` after a click does not change `openThisSceneOnClick`. Hover enter during a transition leaves the backgrounds alone. Calling `Start` clears the lock again, which also keeps tests independent of each other.

@@ -1,9 +1,11 @@
 /*
  * Drives a module tile on a selection screen. Hovering hides every listed video background and
- * fades this module's own in, and leaving fades it out. A click or MainMenu fades a black overlay
- * in and then loads a scene asynchronously. Start copies the shared video list, overlay and click
- * sound from the ModuleData on eventSystem, so that object must carry one. The pointer handlers
- * only set flags, and FixedUpdate does the fading step by step.
+ * fades this module's own in, and leaving fades it out. A click or MainMenu starts loading a scene
+ * in the background and fades a black overlay in; the scene is activated once the overlay is black.
+ * From then on every tile ignores hovers and clicks, so only one scene is ever requested. Start
+ * copies the shared video list, overlay and click sound from the ModuleData on eventSystem, so
+ * that object must carry one. The pointer handlers only set flags, and FixedUpdate does the
+ * fading step by step.
  */
 using UnityEngine;
 using  UnityEngine.SceneManagement;
@@ -36,11 +38,23 @@
         private bool fadeOutOurVideo;
         private bool loadInOurScene;
         private bool transitionScene;
+        /// <summary>
+        /// Shared by all tiles. Set when any tile starts a scene transition, so every tile then
+        /// ignores hovers, clicks and MainMenu. Cleared again in Start of the next screen's tiles.
+        /// </summary>
+        private static bool sceneTransitionInProgress;
+        /// <summary>
+        /// The target scene, loading in the background while the overlay darkens. Its activation
+        /// is held back until the overlay is fully black.
+        /// </summary>
+        private AsyncOperation pendingSceneLoad;
         
         // Start is called before the first frame update
         
         void Start()
         {
+            // A new screen of tiles starts unlocked, even if the previous one left the lock set.
+            sceneTransitionInProgress = false;
             this.allVideoPlayerBackgrounds = this.eventSystem.GetComponent<ModuleData>().allVideoPlayerBackgrounds;
             this.fadeToBlack = this.eventSystem.GetComponent<ModuleData>().fadeToBlack;
             this.buttonClickSound = this.eventSystem.GetComponent<ModuleData>().buttonClickSound;
@@ -48,6 +62,11 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // During a scene transition the background behind the overlay stays as it is.
+            if (sceneTransitionInProgress)
+            {
+                return;
+            }
             // Each listed background is made transparent and inactive. FixedUpdate then
             // reactivates only this module's video and fades it in.
             foreach(VideoPlayer videoPlayerBackground in this.allVideoPlayerBackgrounds)
@@ -60,6 +79,10 @@
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (sceneTransitionInProgress)
+            {
+                return;
+            }
 
             fadeOutOurVideo = true;
             loadInOurVideo = false;           
@@ -68,10 +91,30 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             
-            this.buttonClickSound.Play();
+            if (sceneTransitionInProgress)
+            {
+                return;
+            }
             // Resetting alpha to 0 makes the fade to black start from clear, even if an earlier
             // fade left the overlay partly dark.
             this.fadeToBlack.color = new Color(0, 0, 0, 0);
+            this.BeginSceneTransition();
+        }
+
+        /// <summary>
+        /// Takes the shared lock, starts loading openThisSceneOnClick in the background with its
+        /// activation held back, plays the click sound and starts the fade to black. Callers
+        /// check the lock first.
+        /// </summary>
+        private void BeginSceneTransition()
+        {
+            sceneTransitionInProgress = true;
+            this.pendingSceneLoad = SceneManager.LoadSceneAsync(openThisSceneOnClick);
+            if (this.pendingSceneLoad != null)
+            {
+                this.pendingSceneLoad.allowSceneActivation = false;
+            }
+            this.buttonClickSound.Play();
             transitionScene = true;
         }
 
@@ -79,14 +122,18 @@
 
         /// <summary>
         /// Reuses the click transition with the scene name replaced by Home. Unlike a click, it
-        /// does not reset the overlay alpha first.
+        /// does not reset the overlay alpha first. While a transition is already under way it
+        /// does nothing, so the target scene cannot change halfway through.
         /// </summary>
         public void MainMenu()
         {
             Debug.Log("main menu");
+            if (sceneTransitionInProgress)
+            {
+                return;
+            }
             this.openThisSceneOnClick = "Home";
-            this.buttonClickSound.Play();
-            transitionScene = true;
+            this.BeginSceneTransition();
         }
         private void FixedUpdate()
         {
@@ -124,10 +171,14 @@
 
                 if (this.fadeToBlack.color.a > 0.99f)
                 {
-                    // The flag is cleared before loading, so LoadSceneAsync is requested once and
-                    // not on every remaining physics step.
+                    // The flag is cleared first, so activation is allowed once and not on every
+                    // remaining physics step. The scene has been loading since the transition
+                    // began; a null operation means the scene name was not found.
                     this.transitionScene = false;
-                    SceneManager.LoadSceneAsync(openThisSceneOnClick);
+                    if (this.pendingSceneLoad != null)
+                    {
+                        this.pendingSceneLoad.allowSceneActivation = true;
+                    }
                 }
             }
 
